When the step list of a running recording changes, the update tells listeners how many steps are captured and the title of the last one. It does not say what happened. After an undo or a skip, the count and title can be exactly those of the earlier update that announced an ordinary capture, so a status line presents an old step as if it had just been recorded. Given two updates of a recording, we want to tell whether steps were added, removed, skipped or restored, and how many. Existing counts and titles must stay as they are.

RecordingStepUpdate carries a session, a name and the full list of steps, and derives a few values from it. CapturedCount counts the steps that are neither markers nor skipped, CanUndo asks whether any step exists at all, and LastStepTitle takes the title of the last step that CapturedCount would count. All of these describe the list as it stands. None of them says how the list came to be that way.

That matters because the main window sets its status text from LastStepTitle and passes CapturedCount and CanUndo to the recording HUD. Take a start marker followed by a step titled Open menu. CapturedCount is 1, LastStepTitle is Open menu and CanUndo is true. Capture Type name and the count becomes 2 with the new title. Undo it and the values are again 1, Open menu and true, identical to the moment Open menu was first captured. Skipping Type name gives the same three values as undoing it.

So the information is missing from a single update, and no cleverer reading of one list can supply it. It takes two updates. I want the comparison to live on the update itself, because the rules for what counts as a step are already here, in IsCapturedStep and the skip check beside it. A window doing its own subtraction of CapturedCount would see the same drop of one for an undo and for a skip.

The comparison therefore needs two numbers: how many real steps there are, skipped ones included, and how many of those are skipped. ChangeSince returns both differences as a RecordingStepChange, and Kind turns them into one word. With the example above, undoing Type name gives a StepDelta of -1 and a SkippedDelta of 0, which is Removed. Skipping it gives 0 and 1, which is Skipped. Capturing it gives 1 and 0, which is Added. Count is 1 in each case.

I keep the raw differences next to the kind because two things can happen between the updates a listener compares. If one step arrives and another is skipped, the differences are 1 and 1. Kind has to pick, and it lets the number of steps win, so this reads as Added with a Count of 1, while SkippedDelta still shows the skip. Undoing a step that was already skipped gives -1 and -1 and reads as Removed, which is right, although CapturedCount does not move at all in that case.

Markers stay out of both numbers. The first update of a recording may hold only the start marker, and reporting that as an added step would be wrong; it gives 0 and 0, so None. The same goes for a stop marker arriving at the end. CanUndo keeps counting markers as it does now, since it answers a different question and its comment says so deliberately.

The first update has nothing before it, and a listener that holds on to the last update across recordings may pass one from another session. In both cases I compare against an empty list. For a new session with one captured step that yields Added with a Count of 1, whatever the old session contained. Subtracting across sessions would instead produce a removal that never took place. Throwing on a mismatched SessionID is the other option, but it would make every listener handle the start of a recording specially.

An alternative is to compare the steps themselves and name exactly which one changed. That needs a stable identity for a step, and nothing in this record relies on one. Matching by title would go wrong as soon as two steps share a title. Counting is enough to distinguish the four outcomes. Its limit is that an undo and a new capture falling between the same two updates cancel out and read as None, as does a plain retitling. Updates are probably raised once per change, so a listener comparing consecutive ones should rarely meet this.

One condition has to be checked in the recorder: each update must hold its own list. If the same mutable list were handed out every time, the earlier update would already contain the later steps and every comparison would come out as None. I state that requirement in the comment on ChangeSince. It is also why I do not store counts at construction, which could disagree with Steps after a with expression replaces the list.

While I am there, the test for a captured step that is not skipped is written out twice, in CapturedCount and LastStepTitle, and the comparison needs it a third time. I give it one private home in IsKeptStep, so the number on the HUD and the reported change cannot drift apart. Both properties return what they return today. ChangeSince is a method, which suits something that takes an argument, and it leaves the printed form of the record alone. IsCapturedStep also gets a short comment, because it accepts skipped steps while CapturedCount leaves them out.

Tests should pin down the four kinds with their counts, a lone start marker giving None, the removal of an already skipped step, and the mixed case of one added and one skipped. A null earlier update and one from a different session should both behave as an empty start. CapturedCount and LastStepTitle deserve a check on a list with a marker, a captured step and a trailing skipped step, where the answers are 1 and the captured step's title.

@@ -1,8 +1,8 @@
 /*
  * Records that carry data around a recording: the outcome of stopping it, the running list of
- * captured steps, settings for cloud planning, and a window that can be chosen for capture. Most
- * members are plain data, but some properties are computed from other fields each time they are
- * read.
+ * captured steps and what changed between two updates of it, settings for cloud planning, and a
+ * window that can be chosen for capture. Most members are plain data, but some properties are
+ * computed from other fields each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,16 @@
     public bool CameraInterrupted { get; init; }
 }
 
+/// <summary>What happened to the steps between two updates of one recording.</summary>
+public enum RecordingStepChangeKind
+{
+    None,
+    Added,
+    Removed,
+    Skipped,
+    Restored
+}
+
 public sealed record RecordingStepUpdate(
     Guid SessionID,
     string Name,
@@ -47,19 +57,63 @@
     /// Start and stop markers and skipped steps are not counted. For example, a start marker, one
     /// captured step and one skipped step give 1.
     /// </summary>
-    public int CapturedCount => Steps.Count(step => IsCapturedStep(step) && !step.IsSkipped);
+    public int CapturedCount => Steps.Count(IsKeptStep);
 
     /// <summary>
     /// Undo is offered whenever any step exists, including markers and skipped steps.
     /// </summary>
     public bool CanUndo => Steps.Count > 0;
 
-    public string? LastStepTitle => Steps.LastOrDefault(step => IsCapturedStep(step) && !step.IsSkipped)?.Title;
+    public string? LastStepTitle => Steps.LastOrDefault(IsKeptStep)?.Title;
 
+    /// <summary>
+    /// Compares this update with an earlier one, which must hold its own list of steps. Without an
+    /// earlier update, or with one from another session, the comparison starts from no steps.
+    /// </summary>
+    public RecordingStepChange ChangeSince(RecordingStepUpdate? previous)
+    {
+        var now = CountSteps();
+        var before = previous is not null && previous.SessionID == SessionID
+            ? previous.CountSteps()
+            : (Captured: 0, Skipped: 0);
+        return new RecordingStepChange(
+            now.Captured + now.Skipped - before.Captured - before.Skipped,
+            now.Skipped - before.Skipped);
+    }
+
+    private (int Captured, int Skipped) CountSteps()
+    {
+        var captured = Steps.Count(IsKeptStep);
+        return (captured, Steps.Count(IsCapturedStep) - captured);
+    }
+
+    private static bool IsKeptStep(CaptureStep step) => IsCapturedStep(step) && !step.IsSkipped;
+
+    /// <summary>Only markers are ruled out here; a skipped step still passes.</summary>
     public static bool IsCapturedStep(CaptureStep step)
     {
         return step.Kind is not ActionKind.RecordingStart and not ActionKind.RecordingStop;
     }
+}
+
+/// <summary>
+/// The difference between two updates. Start and stop markers are left out, and skipped steps
+/// still count as steps, so a skip changes only SkippedDelta.
+/// </summary>
+public readonly record struct RecordingStepChange(int StepDelta, int SkippedDelta)
+{
+    /// <summary>A change in the number of steps wins over a change in what is skipped.</summary>
+    public RecordingStepChangeKind Kind => (StepDelta, SkippedDelta) switch
+    {
+        (> 0, _) => RecordingStepChangeKind.Added,
+        (< 0, _) => RecordingStepChangeKind.Removed,
+        (_, > 0) => RecordingStepChangeKind.Skipped,
+        (_, < 0) => RecordingStepChangeKind.Restored,
+        _ => RecordingStepChangeKind.None
+    };
+
+    /// <summary>How many steps the change named by Kind covers.</summary>
+    public int Count => Math.Abs(StepDelta != 0 ? StepDelta : SkippedDelta);
 }
 
 public sealed record RecordingCloudPlanningOptions(
